In ControlsSettingsPanel, the code that highlights a button and lines up the pointer is written out three times: once when the panel opens and once for each direction of movement. Starting a press and reversing direction are also handled by separate nested conditions that end in the same result. Any tweak to the highlight or pointer has to be repeated in every copy, and a missed one would make the directions behave differently. Please simplify this so each rule is stated once. Wrap-around, repeat timing, sounds, accept and cancel must behave exactly as they do now.

The selection logic in this panel is three statements that always travel together: set the current button's state to true, copy its y position into _pointerPos, and assign that to the pointer's anchoredPosition. They appear in Show for index 0, again in the branch for dir.x > 0, and again in the branch for dir.x < 0. Nothing ties the copies together, so a change to how the pointer is placed has to be made three times to be right.

The two movement branches are near mirror images. Both clear the old button, pick a new index, highlight it, move the pointer and play a sound. Only two things really differ: the index arithmetic and the sound, MENU_DOWN for right and MENU_UP for left. The arithmetic is even written in two styles, a modulo going forward and a decrement with a bounds check going back, which hides the fact that they express one wrap-around rule.

The press detection has a similar shape. One branch covers _lastDir.x being zero while dir.x is not, and a nested one covers the two sign flips. Both end by setting doAction to true and _controlT to 1. What they ask together is simply whether there is a horizontal direction now that differs from the one in the previous frame, and the code never says so directly.

The cause is that the method works on the raw vector although it only cares about the sign of x. If I reduce the input to a step of 1, -1 or 0 at the start, most of the branching disappears. A press or reversal becomes a nonzero step that differs from the last step, and movement becomes adding the step to the index. The remembered value can then be an int called _lastStep instead of a Vector3 whose y and z are never looked at here.

I compute the step with explicit comparisons and not with Mathf.Sign, because that returns 1 for zero, and an idle stick would then count as holding right. The comparisons against zero are the same ones the current branches use, so no dead zone is introduced and a tiny axis value still counts as a direction, just as it does today.

Taking some values through detection: if the last x is 0.4 and the new one is -0.6, the present code reaches the nested sign check and acts at once; with steps, 1 and -1 differ, so it acts too. If x goes from 0.4 to 0.9, neither present branch fires, and with steps 1 equals 1, so only the timer can trigger a move. If x drops from 0.7 to 0, the present code matches no sign flip, and the new condition fails because the step is zero.

For the index, one formula serves both directions: current plus step plus length, modulo length. Adding the length matters because the C# remainder operator keeps the sign of the left operand, so -1 % 4 is -1 and would index out of range. With four buttons at index 3, moving right gives (3 + 1) % 4 = 0 today and (3 + 1 + 4) % 4 = 0 afterwards. At index 0, moving left goes to -1 and is then set to 3 today, while the formula gives (0 - 1 + 4) % 4 = 3 directly.

A list with a single button is the other boundary worth checking. Today moving right gives (0 + 1) % 1 = 0 and moving left falls to -1 and is reset to length minus one, which is also 0. The shared formula yields 0 both ways. The button is still cleared and highlighted again and the sound still plays, so even that slightly odd case stays as it is.

I split the shared work into two layers. SelectButton takes an index, makes it current, highlights it and places the pointer; MoveSelection clears the current button and then calls SelectButton with the wrapped index. Show needs only the first layer, since it starts at index 0 and must not depend on whichever button was current before. I considered having SelectButton clear the old button as well, but that would add a SetState call to Show that is not there now, so I leave clearing to the caller and say so in a comment.

The sound stays outside both helpers. Show plays none after it selects its first button, and putting the call inside SelectButton would make opening the panel audible. It sits next to the MoveSelection call, chosen by the step's sign. That also avoids passing a sound value as a parameter, which would tie a helper's signature to how SFX is declared elsewhere for no gain.

With the movement code reduced, the remaining awkwardness is that one method reads the axis, runs the timer, moves the highlight and handles ACCEPT and CANCEL. I separate these: CheckMovement reads the axis and moves, ShouldMove owns the timer and _lastStep, and CheckButtons handles the two buttons. Update calls movement first and buttons second under the same IsActive and _isLocked test, so pressing a direction and ACCEPT in one frame still clicks the newly highlighted button. I could leave the timing inline, but then the doAction flag would still be threaded through unrelated steps.

ShouldMove has to run every frame, including when the step is zero. The timer counts down today whether or not anything is held, and the last direction is recorded on every pass, including the release to zero that makes the next press fresh. If I returned early for a zero step, a tap, release and second tap in the same direction would look like one held press. So the zero check belongs only in the press condition and the final return value. Because the method changes state, its comment warns to call it once per frame.

One ordering detail does shift: _lastStep is stored before the highlight moves, whereas _lastDir is stored after it. Nothing in the move or the sound call here reads that field, so it could matter only if one of those calls threw, and I accept that. Show resets _controlT but, in the part I touch, does not reset the remembered direction; I leave that alone, since changing it could alter what a direction held while opening the panel does.

The public surface is untouched. SetCallbacks keeps its five parameters in the same order, which the controls settings manager relies on when it passes its handlers, and everything I introduce is private. Tests should pin wrap-around at both ends, an immediate move on press and on reversal, no extra move when only the axis strength changes, a fresh move after a release, MENU_DOWN for right and MENU_UP for left, and the pointer's y following the highlighted button both on opening and after a move.

@@ -28,7 +28,7 @@
 
 	private int _curButtonId;
 
-	private Vector3 _lastDir;
+	private int _lastStep;
 	private float _controlT;
 
 	private Vector2 _pointerPos;
@@ -56,11 +56,7 @@
 
 		_controlT = 0;
 
-		_curButtonId = 0;
-		_buttons[_curButtonId].SetState(true);
-
-		_pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-		_pointerT.anchoredPosition = _pointerPos;
+		SelectButton(0);
 	}
 
 	#endregion // Init
@@ -69,17 +65,31 @@
 	{
 		if (IsActive && !_isLocked)
 		{
-			CheckControls();
+			CheckMovement();
+			CheckButtons();
 		}
 	}
 
-	private void CheckControls()
+	private void CheckMovement()
 	{
 		Vector3 dir = InputManager.GetAxisDirection(true);
 
+		// Only the sign of the x axis is used here, so vertical input never acts.
+		int step = dir.x > 0 ? 1 : (dir.x < 0 ? -1 : 0);
+
+		if (ShouldMove(step))
+		{
+			MoveSelection(step);
+
+			AudioManager.instance.PlaySFX(step > 0 ? SFX.MENU_DOWN : SFX.MENU_UP);
+		}
+	}
+
+	// Advances the repeat timer and remembers the step, so it must run once per frame, even for 0.
+	private bool ShouldMove(int step)
+	{
 		bool doAction = false;
 
-		// Only the x axis is used here, so vertical input never acts.
 		_controlT -= Time.deltaTime / _controlPauseTime;
 
 		if (_controlT <= 0)
@@ -89,54 +99,21 @@
 			doAction = true;
 		}
 
-		if (_lastDir.x == 0 && dir.x != 0)
+		// A fresh press and a reversal are both a nonzero step that differs from the last one.
+		if (step != 0 && step != _lastStep)
 		{
 			doAction = true;
 			_controlT = 1;
 		}
-		else if (_lastDir.x != 0)
-		{
-			if (_lastDir.x > 0 && dir.x < 0 || _lastDir.x < 0 && dir.x > 0)
-			{
-				doAction = true;
-				_controlT = 1;
-			}
-		}
 
-		if (doAction && dir.x > 0)
-		{
-			_buttons[_curButtonId].SetState(false);
+		_lastStep = step;
 
-			// With 4 buttons, index 3 wraps to (3 + 1) % 4 = 0.
-			_curButtonId = (_curButtonId + 1) % _buttons.Length;
+		return doAction && step != 0;
+	}
 
-			_buttons[_curButtonId].SetState(true);
-
-			_pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-			_pointerT.anchoredPosition = _pointerPos;
-
-			AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
-		}
-		else if (doAction && dir.x < 0)
-		{
-			_buttons[_curButtonId].SetState(false);
-
-			// Moving back from index 0 wraps to the last button.
-			_curButtonId--;
-			if (_curButtonId < 0)
-				_curButtonId = _buttons.Length - 1;
-
-			_buttons[_curButtonId].SetState(true);
-
-			_pointerPos.y = _buttons[_curButtonId].GetPosition().y;
-			_pointerT.anchoredPosition = _pointerPos;
-
-			AudioManager.instance.PlaySFX(SFX.MENU_UP);
-		}
-
-		_lastDir = dir;
-
-		// ACCEPT is tested before CANCEL, so at most one of them acts per frame.
+	// ACCEPT is tested before CANCEL, so at most one of them acts per frame.
+	private void CheckButtons()
+	{
 		if (InputManager.CheckButtonDown(InputManager.Action.ACCEPT))
 		{
 			_buttons[_curButtonId].OnClicked();
@@ -149,6 +126,27 @@
 
 			AudioManager.instance.PlaySFX(SFX.MENU_CANCEL);
 		}
+	}
+
+	// Moves the highlight by a step of 1 or -1 and wraps at both ends of the list.
+	private void MoveSelection(int step)
+	{
+		_buttons[_curButtonId].SetState(false);
+
+		// Adding the length keeps the sum from going negative. With 4 buttons, index 3 wraps to
+		// (3 + 1 + 4) % 4 = 0 and index 0 wraps back to (0 - 1 + 4) % 4 = 3.
+		SelectButton((_curButtonId + step + _buttons.Length) % _buttons.Length);
+	}
+
+	// Makes the given button current, highlights it and lines the pointer up with it.
+	// The previous button keeps its state, so the caller has to clear it first.
+	private void SelectButton(int id)
+	{
+		_curButtonId = id;
+		_buttons[_curButtonId].SetState(true);
+
+		_pointerPos.y = _buttons[_curButtonId].GetPosition().y;
+		_pointerT.anchoredPosition = _pointerPos;
 	}
 
 	public void SetCallbacks(Action onBack, Action onMouse, Action onKeyboard, Action onGamepad, Action onKeyMapping)
